The FuttockShroud's info tabs show only the freeze time range of a baffleball. They leave out how likely an enemy is to be frozen at all, and what happens to the enemies that are not frozen: their speed range and how long the change lasts. A player comparing upgrades sees only the freeze time change, even when the freeze share or speed numbers change too. Both the status tab and the next-upgrade costs tab should show the full baffle: freeze chance, freeze time, speed range and speed time. The freeze time text should stay as it is today.

The turret keeps six baffle values per upgrade level: BafflePercentFreeze, BaffleMinFreezeDuration, BaffleMaxFreezeDuration, BaffleMinSpeed, BaffleMaxSpeed and BaffleSpeedTime. SetBaffleForUpgradeLevel copies them from Dashboard.futtockShroudBaffleAttr. When a baffleball bursts, the Baffleball class reads all six. It compares a random draw against BafflePercentFreeze, picks a freeze duration between the two freeze bounds, and otherwise picks a speed between the two speed bounds, held for BaffleSpeedTime. So every one of the six values shapes what the player sees happen to enemies.

The info tabs show only two of them. DrawStatusText prints Level, Fire Rate, Fire Range and "Freeze Time:", built as BaffleMinFreezeDuration and BaffleMaxFreezeDuration joined with a dash plus "s". DrawCostsText prints the same freeze range for nextUpgradeLevel, read straight from the Dashboard arrays. The comment above DrawStatusText says the freeze time "stands in for its slow down". That was a reasonable shortcut, but it hides half of what the turret does. At the first level the tests expect BafflePercentFreeze to be 0.5, so half the affected enemies get a speed change the tab never mentions. The speed change can also go up: the maximum speed is 1.1 at that level and 1.15 at the next.

My plan is to add three rows to both tabs: the freeze chance, the speed range and the speed time. The freeze time row stays, formatted exactly as now. The costs tab then shows the next level's values for the same rows, so the player can compare row by row. Fire Power and Experience stay off the tab for the same reason as before, because a baffleball does no damage and earns no experience. The comment above DrawStatusText is rewritten to say that, and to stop claiming the freeze time stands in for the slow down.

The same four pieces of text are needed twice, once from the fields for the current level and once from the Dashboard arrays for the next level. I will add small static formatting helpers after SetBaffleForUpgradeLevel, one per row, and have both draw methods call them. The other route the code suggests is to keep concatenating inline, as the freeze range does now. With three more values that would repeat fiddly formatting in two places and invite the two tabs to drift apart, for example one showing "0.8" and the other "0.80". The helpers take plain floats rather than a level index, so the status tab can keep using the turret's own fields instead of re-reading the Dashboard.

On formatting: BafflePercentFreeze is a share from 0 to 1, per the doc comment on SetBaffleForUpgradeLevel, so I multiply by 100 and print it with "N0" and a percent sign, which gives "50%" for 0.5. I avoid the "P0" format because in some cultures it puts a space before the sign, which would not match the other rows. The speeds are multipliers near 1, such as 0.8, 1.1, 0.7 and 1.15, so "N0" would flatten them all to "1". I use "N2" with an "x" prefix, which gives "x0.80-x1.10" for the first level and "x0.70-x1.15" for the next. BaffleSpeedTime is 1 in the tests, but it could plausibly be fractional, so I print it with "N1" and "s", giving "1.0s". The freeze time helper reproduces the current text exactly, "N0" on both ends with a dash and "s", so "4-10s" and "5-12s" are unchanged.

Here is an example at the first upgrade level, with the values the tests expect. Today the status tab's value column reads the level, the fire rate, the fire range and "4-10s". After the change the same column continues past the fire range with "50%", "4-10s", "x0.80-x1.10" and "1.0s". The label column gains "Freeze Chance:" before "Freeze Time:", and "Speed:" and "Speed Time:" after it.

On the costs tab for that turret, the next level's freeze row still reads "5-12s". It is now joined by the next level's freeze chance, "x0.70-x1.15" for the speed range, and the next level's speed time. All of these come from actorPercentageInFreezeTimeGroup, actorMinBaffleSpeed, actorMaxBaffleSpeed and actorBaffleSpeedTime indexed by nextUpgradeLevel. These are the same arrays SetBaffleForUpgradeLevel already reads with upgradeLevel, so the lookups are known to exist.

The label and value strings must keep the same number of lines so the two columns line up. The status label string keeps "Level:" followed by its three line breaks, then has six more labels. Its format string gets six placeholders after the same breaks, {1} through {6}. The costs label string keeps "Next level is:", "Cost is: " and the blank line, then has six value labels. Its format string grows to {0} through {7} with the same layout. The new rows are appended around the existing freeze row rather than inserted among the fire rows, so the top of both tabs reads as it does now.

Both tabs grow by three lines. The max-level message and the other turrets' tabs use about six lines, so whether nine lines fit inside the Dashboard info tab at its font size still has to be checked on screen. If not, the tab area would probably need to grow, which is outside this class.

The max-level branch of DrawCostsText is unchanged. It returns before any array is indexed with nextUpgradeLevel, so the new lookups run under the same guard as the existing freeze lookups and cannot read past the arrays. The comment listing what the costs tab shows ("Upgrade, Cost, Rate, Range, Freeze Time") will be extended to name the new rows. The comment on the baffle fields is updated to say the fields now also feed the status tab, not only the Baffleball.

No public name changes. The six public fields keep their names and meanings, and the existing tests on their values still hold. GameplayScreen, ProcessInput and SubTabTargeting only construct the turret or test its type. The helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down the text. Setting a turret at the first level and checking that statusValue contains "50%", "4-10s", "x0.80-x1.10" and "1.0s" would catch a formatting slip. A second check after UpgradeTurret, looking for "5-12s" and "x0.70-x1.15", would confirm that the status tab follows the refreshed fields. For the costs tab, the same first-level turret's costsValue should carry the next level's values. Since drawing needs a SpriteBatch, the helpers could instead be tested indirectly through statusValue, or made internal if the test project can see internals.

@@ -12,7 +12,8 @@
     public class FuttockShroud : TurretProjectile
     {
         // Read by Baffleball when it bursts; copied from Dashboard.futtockShroudBaffleAttr for the
-        // current upgrade level by SetBaffleForUpgradeLevel.
+        // current upgrade level by SetBaffleForUpgradeLevel. All of them are also shown on the
+        // status tab so the player can see the whole baffle, not just the freeze time.
         public float BafflePercentFreeze;
         public float BaffleMinFreezeDuration;
         public float BaffleMaxFreezeDuration;
@@ -83,15 +84,45 @@
             BaffleSpeedTime = Dashboard.futtockShroudBaffleAttr.actorBaffleSpeedTime[upgradeLevel];
         }
 
+        // Text helpers shared by the status and costs tabs, so both show a baffle the same way
+
+        // Share of enemies frozen, given as 0 to 1, shown as a whole percentage
+        static string FreezeChanceText(float percentFreeze)
+        {
+            return (percentFreeze * 100f).ToString("N0") + "%";
+        }
+
+        // Freeze duration range in whole seconds
+        static string FreezeTimeText(float minFreeze, float maxFreeze)
+        {
+            return minFreeze.ToString("N0") + "-" + maxFreeze.ToString("N0") + "s";
+        }
+
+        // Speed multipliers lie close to 1, so they need two decimals to be told apart
+        static string SpeedRangeText(float minSpeed, float maxSpeed)
+        {
+            return "x" + minSpeed.ToString("N2") + "-x" + maxSpeed.ToString("N2");
+        }
+
+        // How long a speed change lasts
+        static string SpeedTimeText(float speedTime)
+        {
+            return speedTime.ToString("N1") + "s";
+        }
+
         // A baffleball does no damage and earns no experience, so Fire Power and Experience are
-        // left out, as the Bunnacle does; the freeze time stands in for its slow down.
+        // left out, as the Bunnacle does; instead the whole baffle is shown: the chance of a freeze,
+        // the freeze time, and the speed range and speed time given to the enemies not frozen.
         public override void DrawStatusText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            statusText = string.Format("Level:\n\n\nFire Rate:\nFire Range:\nFreeze Time:");
-            statusValue = String.Format("{0}\n\n\n{1}\n{2}\n{3}", upgradeLevel.ToString("N0"),
+            statusText = string.Format("Level:\n\n\nFire Rate:\nFire Range:\nFreeze Chance:\nFreeze Time:\nSpeed:\nSpeed Time:");
+            statusValue = String.Format("{0}\n\n\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", upgradeLevel.ToString("N0"),
                                                                   FireRate.ToString("N2"),
                                                                   FireRange.ToString("N0"),
-                                                                  BaffleMinFreezeDuration.ToString("N0") + "-" + BaffleMaxFreezeDuration.ToString("N0") + "s");
+                                                                  FreezeChanceText(BafflePercentFreeze),
+                                                                  FreezeTimeText(BaffleMinFreezeDuration, BaffleMaxFreezeDuration),
+                                                                  SpeedRangeText(BaffleMinSpeed, BaffleMaxSpeed),
+                                                                  SpeedTimeText(BaffleSpeedTime));
 
             // draw the Dashboard Info Tab
             spriteBatch.DrawString(spriteFont, statusText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
@@ -102,7 +133,7 @@
         public override void DrawCostsText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             // Get the upgrade costs
-            // Upgrade, Cost, Rate, Range, Freeze Time
+            // Upgrade, Cost, Rate, Range, Freeze Chance, Freeze Time, Speed, Speed Time
             if (upgradeLevel > 4)
             {
                 costText = string.Format("This Turret has  \nreached its maximum  \nupgrade level\n\n\nNo further upgrades");
@@ -111,14 +142,18 @@
 
             }
 
-            costText = string.Format("Next level is:\nCost is: \n\nFire Rate:\nFire Range:\nFreeze Time:");
+            costText = string.Format("Next level is:\nCost is: \n\nFire Rate:\nFire Range:\nFreeze Chance:\nFreeze Time:\nSpeed:\nSpeed Time:");
 
-            costsValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}", nextUpgradeLevel.ToString("N0"),
+            costsValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}", nextUpgradeLevel.ToString("N0"),
                                                                   actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"),
                                                                   NextFireRate.ToString("N2"),
                                                                   actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"),
-                                                                  Dashboard.futtockShroudBaffleAttr.actorMinBaffleFreezeTime[nextUpgradeLevel].ToString("N0") + "-" +
-                                                                  Dashboard.futtockShroudBaffleAttr.actorMaxBaffleFreezeTime[nextUpgradeLevel].ToString("N0") + "s");
+                                                                  FreezeChanceText(Dashboard.futtockShroudBaffleAttr.actorPercentageInFreezeTimeGroup[nextUpgradeLevel]),
+                                                                  FreezeTimeText(Dashboard.futtockShroudBaffleAttr.actorMinBaffleFreezeTime[nextUpgradeLevel],
+                                                                                 Dashboard.futtockShroudBaffleAttr.actorMaxBaffleFreezeTime[nextUpgradeLevel]),
+                                                                  SpeedRangeText(Dashboard.futtockShroudBaffleAttr.actorMinBaffleSpeed[nextUpgradeLevel],
+                                                                                 Dashboard.futtockShroudBaffleAttr.actorMaxBaffleSpeed[nextUpgradeLevel]),
+                                                                  SpeedTimeText(Dashboard.futtockShroudBaffleAttr.actorBaffleSpeedTime[nextUpgradeLevel]));
 
             // draw the Dashboard Info Tab
             spriteBatch.DrawString(spriteFont, costText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
